The hover runner cannot be stopped and started again cleanly. Turning the component off does not stop its movement loop, so turning it back on makes two loops move the player every frame. A new run also keeps the old run's speed, flip direction, board rotation and sped-up run animation. On top of that, a death during the short flip turn can be overwritten by the turn still in progress. Re-enabling the component should begin a fresh run exactly like the first one. Stopping or dying should leave no half-finished flip behind.

Right now the component turns itself off in Awake, and something else switches it on later. A sibling component probably does this, since PlayerRoot fetches the Hover with GetComponent. OnEnable only calls StartCoroutine("JumpStateMachine"). Nothing in the class handles being switched off again. In Unity, setting enabled to false on a MonoBehaviour does not stop the coroutines that MonoBehaviour started; only deactivating the GameObject or stopping them explicitly does. So an enable, disable, enable sequence leaves the first JumpStateMachine still looping and starts a second one beside it.

Two loops mean HoverUpdate runs twice per frame. HoverMove adds Time.deltaTime * increaseSpeed twice, so the speed-up rate doubles. The run clip speed creeps up twice as fast. Gravity is applied twice. character.Move is called twice, so the player covers twice the distance. Every Jump press is also seen by both loops in the same frame, because Input.GetButtonDown is true for the whole frame. Both loops toggle _isJump, which leaves the flag where it was. The second RotateTo, issued in the same frame, then aims the board back the way it came, and two touch effects spawn. In short, flipping breaks completely once a second loop exists.

Even with a single loop, a second run inherits everything from the first. moveSpeed starts at 1 and grows by increaseSpeed, 0.06 per second, until it reaches 8. After 50 seconds of play it is 1 + 50 × 0.06 = 4. A fresh enable today would carry on from 4, not from 1. _isJump may still be true while DiePlayer has forced the rotation to (0, 90, 0). In that case the board looks upright but rises, and the next press turns it to 0 instead of 180. moveDir.y keeps whatever it had. The run clip's speed keeps its accumulated increase, because HoverMove only ever adds to it.

The death pose has its own weakness. A press starts a 0.2 second iTween RotateTo on the z axis. If DiePlayer runs during that window, it sets eulerAngles to (0, 90, 0) and stops the loop. The tween is not stopped, and iTween keeps writing the interpolated rotation on the following frames, so the fixed death orientation is lost.

What I want is simple to state. Enabling the component always yields exactly one loop. Every enable after the first begins from the state the first run began with. Switching off or dying leaves no flip rotation running.

For the single-loop guarantee I stop "JumpStateMachine" at the top of OnEnable before starting it again, and I add an OnDisable that stops it as well. Doing both covers two cases. OnDisable covers the ordinary toggle. The stop in OnEnable also covers a loop left running after BossDie or DiePlayer, where the component stays enabled. StopCoroutine with a name that has nothing running is harmless, so the first enable is unaffected. OnDisable also stops the rotate tween, so a component switched off mid-flip does not keep turning the player.

For the fresh-run guarantee I considered resetting to the inspector defaults written as literals: speed 1, rotation (0, 90, 0), clip speed 1. That would silently discard whatever a prefab or the level setup chose. Instead I capture the real starting values once and restore them later. The capture needs care about timing. On the very first enable, OnEnable runs before Start, so playeranim and character are still null at that point. The existing coroutine already waits one frame before its first update, and by the time it resumes, Start has cached the components. So I take the snapshot right after that first yield, guarded by a flag so it happens only once. At that moment nothing has moved yet. moveSpeed is the configured value, the rotation is the starting pose, and the run clip speed has not yet been increased by HoverMove.

The reset runs in OnEnable only when the snapshot exists. The snapshot exists only after the coroutine has resumed once, which means Start has run, so playeranim is safe to use there. The reset stops the rotate tween first, so a half-finished flip cannot overwrite the restored rotation. It then clears _isJump and sets at back to down, which is the field's initial value. That also lifts a die state if something set one. It zeroes moveDir, puts moveSpeed, the transform's euler angles and the run clip speed back to their captured values, and clears collisionflags so the two grounded queries do not report a contact from the previous run.

For the tween I use iTween.Stop with the type "rotate" rather than the overload that stops every tween on the object. The only tween this class starts is RotateTo, and other scripts may tween the player for their own reasons. iTween matches the type against the start of the tween's type and method name, so "rotate" catches RotateTo.

DiePlayer gets the same tween stop just before it writes (0, 90, 0), so the death orientation sticks. I update its comment to say so. BossDie I leave as it is. Stopping the tween there would freeze the board mid-turn, for example at z 90, which looks worse than letting the turn finish. The file header also describes the enable and stop behaviour, so I rewrite those sentences to cover OnDisable and the reset.

To make the effect concrete, take a run where moveSpeed has reached 4, _isJump is true and the board is at z 180, and then the component is disabled and enabled. Today the old loop is still running and a second one starts. Speed then grows at 0.12 per second, each frame moves the player twice, and a Jump press toggles _isJump twice and spawns two effects. With the change, OnDisable stops the loop and OnEnable stops any survivor and calls the reset. Exactly one loop runs, moveSpeed is 1 again, _isJump is false, moveDir.y starts at 0 and falls at 12 per second toward −5, and the rotation is back to the captured start pose. A second example is a death 0.1 seconds into a flip. Today the tween overwrites (0, 90, 0) over the next 0.1 seconds. With the change the tween is stopped first and the death pose stays.

There are edge cases. If a caller changes moveSpeed between runs on purpose, the reset overrides that with the first run's value. That matches the goal of making every run start like the first, but it is worth knowing. If the component is disabled before its coroutine ever resumes, no snapshot exists. The next enable then skips the reset and the first resumed frame takes the snapshot, which is still the untouched starting state. Touch effects parented to the player are not cleaned up. They probably remove themselves, and that still has to be checked.

A test should pin down a few things. An enable, disable, enable cycle leaves exactly one loop running, which shows as moveSpeed growing at increaseSpeed per second and not double that. After a re-enable, moveSpeed, the rotation, _isJump and the run clip speed equal their values from the first frame of the first run. A death during the 0.2 second turn ends with eulerAngles at (0, 90, 0) once the turn would have finished. The first enable must behave exactly as today.

@@ -3,7 +3,9 @@
  * until it reaches about 8, and _isJump chooses whether moveDir.y speeds up downward or upward,
  * capped at maxGravity either way. Each press zeroes y, plays a click, tweens z rotation to 180 or
  * back to 0 over 0.2 seconds, toggles _isJump and attaches a touch effect to the player. Awake
- * disables the component, OnEnable starts the named coroutine, and DiePlayer or BossDie stop it.
+ * disables the component. OnEnable stops any leftover loop and starts the named coroutine;
+ * enabling again after a run puts speed, direction, rotation and run clip speed back to how the
+ * first run began. OnDisable, DiePlayer and BossDie stop the loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,11 @@
 	private bool _isJump;
 	public	animType at = animType.down;
 	private Vector3 moveDir = Vector3.zero;
+	// Values captured on the first run so that a later enable starts from the same state.
+	private bool _hasStartState;
+	private float startMoveSpeed;
+	private float startRunAnimSpeed;
+	private Vector3 startEuler;
 
 	public float	moveSpeed = 1f;
 	public float increaseSpeed = 0.06f;
@@ -51,12 +58,28 @@
 	}
 	
 	void  OnEnable (){
+		// Disabling a MonoBehaviour does not stop its coroutines, so a loop left over from an
+		// earlier run is stopped first; otherwise two loops would move the player each frame.
+		StopCoroutine("JumpStateMachine");
+		if (_hasStartState) {
+			ResetHover();
+		}
 		StartCoroutine("JumpStateMachine");
 	}
 	
+	void  OnDisable (){
+		StopCoroutine("JumpStateMachine");
+		// A flip that is still turning would keep rotating the player after the stop.
+		iTween.Stop(this.gameObject, "rotate");
+	}
+	
 	IEnumerator JumpStateMachine (){
-		// The first yield delays the first update by one frame.
+		// The first yield delays the first update by one frame, so Start has cached the
+		// components before the start state is read.
 		yield return null;
+		if (!_hasStartState) {
+			SaveStartState();
+		}
 		while(true) {
 
 			HoverUpdate();
@@ -158,6 +181,27 @@
 			}
 	}
 	
+	void SaveStartState () {
+		startMoveSpeed = moveSpeed;
+		startEuler = transform.eulerAngles;
+		startRunAnimSpeed = playeranim.hover_boardAnim[playeranim.hover_Run.name].speed;
+		_hasStartState = true;
+	}
+	
+	// Puts the runner back where the first run began: falling, board at its starting rotation,
+	// speed and run clip speed at their starting values, and no flip left half turned.
+	void ResetHover () {
+		// The tween is stopped first so it cannot overwrite the restored rotation.
+		iTween.Stop(this.gameObject, "rotate");
+		_isJump = false;
+		at = animType.down;
+		moveDir = Vector3.zero;
+		moveSpeed = startMoveSpeed;
+		transform.eulerAngles = startEuler;
+		playeranim.hover_boardAnim[playeranim.hover_Run.name].speed = startRunAnimSpeed;
+		collisionflags = CollisionFlags.None;
+	}
+	
 	bool IsGrounded () {
 		return (collisionflags & CollisionFlags.Below) != 0;
 	}
@@ -169,8 +213,9 @@
 	void DiePlayer () {
 		
 		if (enabled) {
-			// Death sets a fixed (0, 90, 0) orientation before the loop stops and HoverDie is
-			// sent.
+			// Death stops any flip still turning and sets a fixed (0, 90, 0) orientation before
+			// the loop stops and HoverDie is sent; without the stop the tween would overwrite it.
+			iTween.Stop(this.gameObject, "rotate");
 			transform.eulerAngles = new Vector3(0,90,0);
 			StopCoroutine ("JumpStateMachine");
 
